The two level calculations, one for live XP and one for the stored pre-level XP, each carry their own copy of the threshold search. They share loop counters kept as class fields, and neither handles XP outside the table. Negative XP makes the search read before the start of the table and throw, after the level field has already been set to 0. XP equal to the top sentinel matches nothing, so the previous results stay in place. The first stored reading would then stay at -1, 0, 0.

Every XP amount should map to a defined level and bracket through one shared search. Results for ordinary XP must stay exactly as they are now.

Both CalculateNewXP and CalculateCurrentXP walk levelGrade from index 0 and stop at the first entry whose threshold exceeds the XP. They then write the level and the thresholds below and above it into their own set of fields. The loop bodies are the same except for which fields they fill. The loop counters are the class fields i and j, and the only reason for those fields is that these two loops use them.

The duplication is not the only problem. Starting at index 0 means the loop compares against entry 0, which is 0. For any XP of 0 or more that test fails and the loop moves on, so the i - 1 lookup only ever happens for i of 1 or more. For negative XP the test passes at index 0. Take XP -10: playerLevel becomes 0, and then levelGrade[i - 1] reads index -1 and throws IndexOutOfRangeException. By then the level field already says 0 while the two bound fields still hold whatever they had before. A corrupted or hand-edited inventory value would take down every caller of the getters, and the menu progress bars would go with them.

The top end is also handled badly. The last entry is int.MaxValue, and the comment beside it says the search stops by entry 50 for any XP below it. XP equal to int.MaxValue is not below it, so nothing matches and the loop simply ends. CalculateNewXP then leaves the previous results in place, and its own doc comment says exactly that. For the stored reading the fields start out as -1 for playerLevelCurrent and 0 for both bounds. So a first calculation on such XP gives level -1 with bounds 0 and 0, which is meaningless to the UI.

I want one private routine that takes an XP amount and returns the level, with the two bounds written to out parameters. Both Calculate methods then become a read of their XP followed by a single call into it. C# lets instance fields be passed as out arguments, so the calls can write straight into playerLevel, levelGradeBeforeXP and levelGradeAfterXP, or into the Current set. No temporaries or copying back are needed.

I considered returning a small struct or a tuple instead. But the results have to end up in the existing fields anyway, because the getters return those fields and UpdateProgressBars and NewLevelAchieved pass them to the menu UI. Out parameters land them there directly and keep the style of the rest of the class. I also considered Array.BinarySearch. It returns the complement of the insertion point when there is no exact match and a plain index when there is one. I would have to handle both cases to get "first entry strictly greater", and a linear scan over 51 entries costs nothing. The scan keeps the current semantics obvious.

The edge cases are solved inside the routine. The scan starts at index 1 instead of 0, and the level defaults to the last index before the scan begins. Starting at 1 means entry 0 is only ever a lower bound and never a match. The table already calls position 0 a fake level, so nobody should be placed in it. Any XP below 40, including negative XP, lands in level 1 with bounds 0 and 40. The default covers the case where nothing matches: XP that no threshold exceeds stays in the last level, with the second-last and last entries as bounds. The level - 1 lookup then always has an index of at least 0.

Ordinary values keep their results. XP 0 used to fail the test at index 0 and stop at index 1; now it stops at index 1 straight away, so it is still level 1 with bounds 0 and 40. XP 500 is still level 3 with bounds 380 and 1000. XP exactly 1000 fails 1000 < 1000 and stops at 1800, giving level 4 with bounds 1000 and 1800, the same as before. That also matches what the existing tests expect: level 4 with those bounds for the live reading and level 3 for the stored one.

Here are the two problem inputs under the new lines. XP -10 gives level 1, bounds 0 and 40, and no exception. XP int.MaxValue finds no match and keeps the default, so the level is 50 with bounds 192313 and int.MaxValue. Before, those inputs gave an exception and stale or -1/0/0 values.

Clamping negative XP to level 1 hides the bad value instead of reporting it. I think that is right for this class, because its callers draw progress bars and send a level to analytics. An exception halfway through UpdateProgressBars is also worse than it looks: it happens before UpdateCurrentPlayerXp runs, so the stored XP never catches up and the same failure repeats on every visit to the menu. Whether negative XP should be impossible is a question for the inventory side, not the level table.

The fields i and j go away with the loops. Nothing else in the class should read them, since their own doc comment assigns them to these two methods only. Any stray use would also be a compile error, which makes it easy to check. The routine uses a local counter, so it carries no state between calls and the two calculations cannot interfere through shared counters.

Some comments have to follow the code. The doc on CalculateNewXP promises that earlier results stay in place when nothing matches. That becomes false, so I rewrite it to say that every XP yields a bracket and that each call refreshes all three results, keeping the 500 and 0 examples, which still hold. The doc on CalculateCurrentXP says "same threshold search"; it now calls the same routine, so it gets reworded slightly. The note beside the sentinel entry stays true for XP below int.MaxValue, and I extend it to say that XP equal to it stays in the last level. The StartLevelGrade doc gains a line saying the lookup depends on the entries rising strictly, since that is the one assumption the scan makes about the table.

Nothing public changes shape. CalculateNewXP, CalculateCurrentXP and all the getters keep their signatures. The fields they fill are the same, and the field initialisers, including -1 for playerLevelCurrent, are untouched. GetCurrentXPLimits and GetPlayerLevel work from the RewardsDatabase table, not levelGrade, and are outside this problem, so I leave them alone.

A test should pin both ends of the table and the boundaries between levels, for both readings. Negative XP should give level 1 with bounds 0 and 40 from the New and the Current getters without throwing. XP 39 should give level 1 and XP 40 level 2. XP 192313 and XP int.MaxValue should both give level 50 with bounds 192313 and int.MaxValue. A freshly built controller whose stored XP is int.MaxValue should report level 50 from GetCurrentPlayerLevel, not -1. The existing expectations for 1000 and 1800 should keep passing unchanged.

@@ -15,11 +15,6 @@
 public class PlayerLevelController : MonoBehaviour
 {
     /// <summary>
-    /// Shared loop counters: i belongs to CalculateNewXP and j to CalculateCurrentXP.
-    /// </summary>
-    private int i, j;
-
-    /// <summary>
     /// Results of CalculateNewXP for the live XP: the level and the thresholds below and above it.
     /// </summary>
     private int playerXP, playerLevel, levelGradeBeforeXP, levelGradeAfterXP;
@@ -274,26 +269,16 @@
     }
 
     /// <summary>
-    /// Picks the first index whose threshold exceeds the XP. XP 500 passes 380 and stops at 1000,
-    /// giving level 3 with bounds 380 and 1000. XP 0 stops at 40, giving level 1 with bounds 0 and
-    /// 40. If no entry matches, the earlier results stay in place.
+    /// Maps the live XP to its level and bounding thresholds through FindLevelBracket. XP 500 gives
+    /// level 3 with bounds 380 and 1000, and XP 0 gives level 1 with bounds 0 and 40. Every XP
+    /// amount yields a bracket, so each call refreshes all three results.
     /// </summary>
     public void CalculateNewXP()
     {
 
         newXpPlayerTemp = GetNewPlayerXp();
 
-        for (i = 0; i < levelGrade.Length; i++)
-        {
-            if (newXpPlayerTemp < levelGrade[i])
-            {
-                playerLevel = i;
-
-                levelGradeBeforeXP = levelGrade[i - 1];
-                levelGradeAfterXP = levelGrade[i];
-                break;
-            }
-        }
+        playerLevel = FindLevelBracket(newXpPlayerTemp, out levelGradeBeforeXP, out levelGradeAfterXP);
     }
 
     #endregion
@@ -340,24 +325,14 @@
 
 
     /// <summary>
-    /// Same threshold search as CalculateNewXP, run on the stored pre-level XP and writing the
+    /// Same bracket lookup as CalculateNewXP, run on the stored pre-level XP and writing the
     /// Current fields.
     /// </summary>
     public void CalculateCurrentXP()
     {
         currentXpPlayerTemp = GetCurrentPlayerXp();
 
-        for (j = 0; j < levelGrade.Length; j++)
-        {
-            if (currentXpPlayerTemp < levelGrade[j])
-            {
-                playerLevelCurrent = j;
-
-                levelGradeBeforeXPCurrent = levelGrade[j - 1];
-                levelGradeAfterXPCurrent = levelGrade[j];
-                break;
-            }
-        }
+        playerLevelCurrent = FindLevelBracket(currentXpPlayerTemp, out levelGradeBeforeXPCurrent, out levelGradeAfterXPCurrent);
     }
 
     /// <summary>
@@ -401,7 +376,33 @@
     #endregion
 
     /// <summary>
+    /// Returns the level for an XP amount and writes the thresholds around it. The level is the
+    /// first index from 1 whose threshold exceeds the XP, so entry 0 only ever acts as a lower
+    /// bound: XP below 40, negative XP included, is level 1 with bounds 0 and 40. XP that no
+    /// threshold exceeds stays in the last level, so int.MaxValue gives level 50 with bounds
+    /// 192313 and int.MaxValue.
+    /// </summary>
+    private int FindLevelBracket(int xp, out int gradeBefore, out int gradeAfter)
+    {
+        int level = levelGrade.Length - 1;
+
+        for (int index = 1; index < levelGrade.Length; index++)
+        {
+            if (xp < levelGrade[index])
+            {
+                level = index;
+                break;
+            }
+        }
+
+        gradeBefore = levelGrade[level - 1];
+        gradeAfter = levelGrade[level];
+        return level;
+    }
+
+    /// <summary>
     /// Unlike the table in RewardsDatabase, entry 0 is 0 here, so XP 0 lands in level 1.
+    /// FindLevelBracket relies on the entries rising strictly from one to the next.
     /// </summary>
     private void StartLevelGrade()
     {
@@ -458,6 +459,7 @@
         levelGrade[48] = 184675;
         levelGrade[49] = 192313;
         // int.MaxValue is the top sentinel, so the search stops by entry 50 for any XP below it.
+        // XP equal to it finds no entry, and FindLevelBracket keeps it in level 50 as well.
         levelGrade[50] = int.MaxValue;
 
     }
